The next list document folio is worked out from the largest number already in use, so any number skipped below it is passed over for good and nothing tells the user. Someone reconciling a series has to compare folios by hand to find the holes. For a given number pattern, we want to be able to ask which folios are missing between the start of the series and the last one used. Long holes must stay readable and cheap, so report each as a run with its first folio, last folio and size. The next folio handed out must not change.

NextListDocNumber selects the list documents for the pattern's prefix, parses each folio with ParseNumber, keeps the largest value in maxNumber and formats maxNumber + 1. That is enough to hand out a folio, but it discards everything else the loop learns. Once a higher number exists, a lower unused number has no effect on the result, and the method has no way to mention it.

The need follows from that. Suppose the folios parse to 7 and 12 and StartNumber is -1. The present lines return GenerateNumber(13) and say nothing about 8 to 11, nor about 1 to 6. Whether those documents were deleted, never saved or numbered by hand, the class offers no method that answers the question. A caller would have to fetch the documents and repeat the parsing itself.

The first decision is where a series starts, because a hole at the beginning only makes sense relative to a start. The existing code already answers this for an empty series. If nothing parses and StartNumber is not -1, it formats InitialValue as it stands, and if StartNumber is -1, it ends up at GenerateNumber(1). I want the report to use exactly that rule, so I put it in a small private method, FirstNumber, and call it from both places. Otherwise the two could drift apart, and the report would call folios missing that the generator would never have produced.

The second decision is how to share the reading. The report needs every parsed number, while the generator needs only the maximum and whether any folio parsed at all. I move the selection and parsing into SelectUsedNumbers, which returns a plain list of the numbers that ParseNumber could read. Copying the loop into the new method would be quicker, but then a change to how folios are selected or parsed would have to be made twice, and a missed one would make the report contradict the next folio.

With that list in hand, the wasCreated flag is no longer needed. It is set when at least one folio parses, which is the same condition as the list having at least one element. The nested test on maxNumber == 0 also goes, because when nothing has parsed, maxNumber still has its starting value of 0 and the test always holds. The empty case becomes a single return of the formatted first number.

I need to be careful with folios that parse to zero or below. Today such a folio sets wasCreated but does not raise maxNumber, so a series holding only number 0 gives GenerateNumber(1), even when InitialValue is something else. I keep maxNumber starting at 0 and only raise it for larger values, and the list is not empty in that case, so the result is still GenerateNumber(1). Taking the plain maximum of the list would break this for negative values, which is why I leave the comparison loop in place.

For the result I considered returning a list of missing folio strings. It is simple to bind to a grid, but one mistyped folio with a very large number would make the method format and hold every number below it. A run described by its ends costs two formatted strings, however long it is. I therefore add a small class, ListDocNumberRange, with FirstFolio, LastFolio and Quantity. The number of runs can never exceed the number of documents read, so the cost follows the real data.

The walk itself sorts the used numbers and keeps the next expected number, starting from FirstNumber. A number below the expected one is skipped, a number above it closes a run from expected to number - 1, and in both remaining cases expected moves to number + 1. For 7 and 12 with StartNumber at -1, this gives a run from 1 to 6 with Quantity 6 and a run from 8 to 11 with Quantity 4. If StartNumber is not -1 and InitialValue is 5, the first run shrinks to 5 to 6 with Quantity 2, and the second is the same.

The skip rule covers two situations at once. Duplicates such as 3, 3, 5 starting from 1 must not produce a strange run: the second 3 is below the expected 4, so it is ignored, and the result is 1 to 2 and then 4 to 4. Folios numbered below InitialValue, perhaps from before the pattern was configured, are also below the expected value and do not open a hole. An empty series gives an empty list, since there is no last used folio to measure against.

I do not make the generator fill the holes. ListDocumentBLL looks a pattern up by its unique key and then asks for NextListDocNumber, and it relies on the folio continuing after the largest number. Reusing an old number for a new document would put folios out of chronological order, and a missing folio may be missing on purpose. Reporting leaves that decision to the person reconciling the series, so I only add a sentence to the summary of NextListDocNumber saying that skipped numbers are not offered again.

For failures, I follow what NextListDocNumber does, which is to rethrow with a fixed prefix and the original message. Logging and returning an empty list would be a poor choice here, because an empty list is also the good answer that nothing is missing. The new prefix names this class and the new method. The prefix in NextListDocNumber still speaks of InvoiceNumberPatternBLL, and I leave that text alone because it is not part of this need. The try block there still surrounds the lookup, the parsing and the formatting, so errors from the shared helper are wrapped once, as they are now.

The local dal in NextListDocNumber is created and has no use in that method. I leave it where it is, since constructing it is existing behaviour and this work has no reason to touch it. Nothing in the signature of NextListDocNumber changes either, and the new method and class are purely additional.

One dependency has to be checked. The report is only as complete as SelectListDocumentByFolio, which receives the pattern's prefix as the folio value and probably matches on it. If that lookup leaves out cancelled documents, their folios will appear as missing. If it logs its own failures and returns an empty list, the report will be empty too. The generator already depends on the same lookup in the same way, so at least both answers rest on the same data.

Tests should pin down the generator first: 7 and 12 give number 13, no parsed folio gives InitialValue or 1 depending on StartNumber, and a lone 0 gives 1. For the report, they should cover unsorted input, duplicates, numbers below the start, a hole at the very beginning, a hole of exactly one folio and a series with no hole. One case with a huge jump between two folios should confirm that it yields a single run with the right Quantity. A folio that ParseNumber cannot read should affect neither answer.

@@ -2,9 +2,10 @@
  * Business-layer handling of list document number patterns: insert, update, existence check,
  * lookups, delete, and generation of the next folio. Most methods build a fresh DAL per call. Read
  * failures are handled in three ways: the list lookup logs and returns an empty list, the single
- * lookup logs and returns null, and the unique-key and next-number methods rethrow with a fixed
- * message prefix. NextListDocNumber reads existing list documents through ListDocumentBLL and lets
- * the pattern object parse and format numbers.
+ * lookup logs and returns null, and the unique-key, next-number and missing-number methods
+ * rethrow with a fixed message prefix. NextListDocNumber and SelectMissingListDocNumbers read
+ * existing list documents through ListDocumentBLL and let the pattern object parse and format
+ * numbers.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -12,6 +13,16 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// A run of consecutive folios, both ends included.
+    /// </summary>
+    public class ListDocNumberRange
+    {
+        public string FirstFolio { get; set; }
+        public string LastFolio { get; set; }
+        public long Quantity { get; set; }
+    }
+
     public class ListDocNumberPatternBLL : GenericBLL<ListDocNumberPattern, ListDocNumberPatternDAL, int, ListDocNumberPattern>
     {        
         public ListDocNumberPatternBLL(LoginInfo info) : base(info)
@@ -74,6 +85,47 @@
         {
             ListDocNumberPatternDAL obj = new ListDocNumberPatternDAL();
             obj.DeleteDocNumPatter(param);
+        }
+
+        /// <summary>
+        /// Returns the runs of unused folios between the start of the series and the largest folio
+        /// in use, in ascending order. For example, if the series starts at 1 and ParseNumber
+        /// yields 7 and 12, the runs are 1 to 6 and 8 to 11. The list is empty if none is missing.
+        /// </summary>
+        public IList<ListDocNumberRange> SelectMissingListDocNumbers(ListDocNumberPattern pattern)
+        {
+            try
+            {
+                IList<ListDocNumberRange> missing = new List<ListDocNumberRange>();
+                List<long> usedNumbers = SelectUsedNumbers(pattern);
+                usedNumbers.Sort();
+
+                long expected = FirstNumber(pattern);
+                foreach (long number in usedNumbers)
+                {
+                    // Repeated folios and folios below the start of the series leave no hole.
+                    if (number < expected)
+                    {
+                        continue;
+                    }
+
+                    if (number > expected)
+                    {
+                        missing.Add(new ListDocNumberRange
+                        {
+                            FirstFolio = pattern.GenerateNumber(expected),
+                            LastFolio = pattern.GenerateNumber(number - 1),
+                            Quantity = number - expected
+                        });
+                    }
+                    expected = number + 1;
+                }
+                return missing;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error - Tier:BLL; Location:ListDocNumberPatternBLL; Class:ListDocNumberPatternBLL; Method:SelectMissingListDocNumbers; " + ex.Message);
+            }
         }
 
         public ListDocNumberPattern SelectListDocNumberPatternByUniqueKey(ListDocNumberPattern obj)
@@ -97,51 +149,29 @@
         /// the next one. For example, if ParseNumber yields 7 and 12, the result is
         /// GenerateNumber(13). If no folio parses and StartNumber is not -1, the pattern's
         /// InitialValue is formatted as is. If StartNumber is -1 and no folio parses, the result is
-        /// GenerateNumber(1).
+        /// GenerateNumber(1). Numbers skipped below the largest one are not offered again;
+        /// SelectMissingListDocNumbers reports them.
         /// </summary>
         public string NextListDocNumber(ListDocNumberPattern pattern)
         {
             try
             {
                 ListDocNumberPatternDAL dal = new ListDocNumberPatternDAL();
-                ListDocumentBLL listDocumentBLL = new ListDocumentBLL(li);
+                List<long> usedNumbers = SelectUsedNumbers(pattern);
 
                 long maxNumber = 0;
-                bool wasCreated = false;
-
-                IList<ListDocument> listDocs = new List<ListDocument>();
-
-                // The pattern's prefix is passed as the folio value when selecting list documents.
-                listDocs = listDocumentBLL.SelectListDocumentByFolio(new ListDocument { Folio = pattern.Prefix });
-
-                foreach (ListDocument number in listDocs)
-                {
-                    // Folios that ParseNumber cannot read return null and are ignored, for both
-                    // the created flag and the maximum.
-                    long? num = pattern.ParseNumber(number.Folio);
-
-                    if (num != null)
+                foreach (long number in usedNumbers)
+                {
+                    if (number > maxNumber)
                     {
-                        // Any parsed folio, even one of zero or below, counts as created, which
-                        // rules out the InitialValue path.
-                        wasCreated = true;
+                        maxNumber = number;
                     }
-
-                    if (num != null && num.Value > maxNumber)
-                    {
-                        maxNumber = num.Value;
-                    }
-                }
-
-                // When nothing parsed, maxNumber is still 0 here, so the inner test always holds
-                // and InitialValue is used without adding 1.
-                if (pattern.StartNumber != -1 && !wasCreated)
-                {
-                    if (maxNumber == 0)
-                    {
-                        maxNumber = pattern.InitialValue;
-                        return pattern.GenerateNumber(maxNumber);
-                    }
+                }
+
+                // Any parsed folio, even one of zero or below, means the series has begun.
+                if (usedNumbers.Count == 0)
+                {
+                    return pattern.GenerateNumber(FirstNumber(pattern));
                 }
 
                 return pattern.GenerateNumber(maxNumber + 1);
@@ -153,5 +183,29 @@
                 throw new System.Exception("Error - Tier:DAL; Location:InvoiceNumberPatternBLL; Class:InvoiceNumberPatternDAL; Method:ExistsInvoiceNumberPattern; " + ex.Message);
             }
         }
+
+        // The number a series begins with: InitialValue, or 1 when StartNumber is -1.
+        private long FirstNumber(ListDocNumberPattern pattern)
+        {
+            return pattern.StartNumber != -1 ? pattern.InitialValue : 1;
+        }
+
+        // Folios that ParseNumber cannot read return null and are left out.
+        private List<long> SelectUsedNumbers(ListDocNumberPattern pattern)
+        {
+            List<long> usedNumbers = new List<long>();
+            ListDocumentBLL listDocumentBLL = new ListDocumentBLL(li);
+
+            // The pattern's prefix is passed as the folio value when selecting list documents.
+            foreach (ListDocument document in listDocumentBLL.SelectListDocumentByFolio(new ListDocument { Folio = pattern.Prefix }))
+            {
+                long? num = pattern.ParseNumber(document.Folio);
+                if (num != null)
+                {
+                    usedNumbers.Add(num.Value);
+                }
+            }
+            return usedNumbers;
+        }
     }
 }
